The desaturation effect takes the size of its render texture from the screen the first time it is used and never revisits it. If the window is resized, the resolution changes or the device rotates, the background, game and menu cameras keep rendering at the old size. The desaturated picture is then blurred or distorted, even after the effect is switched off and on again. The effect should always match the current screen size, both when it is switched on and while it is showing. Nothing should happen on a size change while it is off, and existing callers should work unchanged.

EnableDesaturation only builds a RenderTexture when desaturationRenderTexture is null, and it passes Screen.width and Screen.height at that moment. Every later call skips the constructor and goes straight to Create, which brings the same object back at its original dimensions. DisableDesaturation calls Release but keeps the object, so switching the effect off and on does not help either. Nothing compares the texture with the screen after the first use, and nothing reacts to a size change while the effect is showing.

Take a first use at 1280 by 720 followed by a switch to 1920 by 1080. Under the present lines the next EnableDesaturation finds a non-null texture, so three cameras render 1280 by 720 pixels that are then scaled up, and the picture looks soft. Rotation is worse: a texture made at 1280 by 720 stays landscape when the screen becomes 720 by 1280, so the image probably comes out squeezed on the plane. With the new lines the first case gives a 1920 by 1080 texture and the second gives 720 by 1280, whether the change happens before the call or during the effect.

I want to resize the existing object rather than destroy it and construct another. The field is public, so other code may hold the reference, and keeping the object means that reference stays valid. Unity only allows width and height to be set while a render texture is not created, so the texture has to be released first. The existing Create call then allocates it at the new size, and the depth setting of 16 stays on the object because I do not touch it. A new object would also raise the question of when to unload the old one.

The effect may already be on when the size is found to be wrong, in which case the cameras still target the texture. Unity complains when a render texture is released while a camera targets it, so the resize branch points the cameras at null before calling Release. The normal path then assigns the texture again a few lines later. The same three assignments would now be needed in three places, so I move them into a small SetCameraTargets helper. DisableDesaturation uses it too, and keeps its present order of releasing first and resetting the cameras afterwards, since changing that is not part of this need.

For changes during the effect, Update compares the sizes and simply calls EnableDesaturation again on a mismatch. I prefer this to a separate resize routine because the plane set-up is part of that method as well, and the plane's fit probably depends on the camera's aspect ratio, so it has to be redone too. Running the whole method repeats the shader lookup, but only in a frame where the size has changed. Update runs before the cameras render, so the emptied texture is normally filled again in the same frame.

Update needs to know whether the effect is on, because the texture object survives DisableDesaturation and a non-null field therefore says nothing about that. A private desaturationEnabled flag is set when the cameras are redirected and cleared when they are restored. Without it, a resize after switching off would turn the effect back on. If the screen changes while the effect is off, the stale size is left alone until the next EnableDesaturation corrects it. On ordinary frames the cost is one flag check and, while the effect is on, two integer comparisons.

A test should enable the effect, change the screen size, let a frame pass, and check that the texture has the new width and height, is the same object as before, and is still the target of all three cameras. A second case should disable, change the size, and confirm that the cameras keep a null target until the effect is enabled again, at which point the texture has the new size. Enabling twice at a constant size should leave the dimensions alone.

@@ -3,7 +3,8 @@
  * is shown on a plane in front of desaturationCamera through a saturation shader with
  * _SaturationFactor set to 0. DisableDesaturation releases the texture and points the cameras back
  * at the screen. The texture object is kept, recreated by the next EnableDesaturation, and
- * unloaded in OnDestroy.
+ * unloaded in OnDestroy. While the effect is on, Update runs EnableDesaturation again whenever
+ * the screen size changes, so that the texture and the plane keep matching the screen.
  */
 using UnityEngine;
 
@@ -13,19 +14,28 @@
     public GameObject desaturationRTPlane;
     public Camera desaturationCamera;
 
+    private bool desaturationEnabled;
+
     public void EnableDesaturation()
     {
         if (desaturationRenderTexture == null)
         {
-            // The texture is sized from the screen on first use and reused afterwards; 16 is its
-            // depth-buffer bit count.
+            // 16 is the depth-buffer bit count.
             desaturationRenderTexture = new RenderTexture(Screen.width, Screen.height, 16);
+        }
+        else if (!MatchesScreenSize())
+        {
+            // The size can only be set while the texture is not created, and the texture should
+            // not be released while cameras still render into it.
+            SetCameraTargets(null);
+            desaturationRenderTexture.Release();
+            desaturationRenderTexture.width = Screen.width;
+            desaturationRenderTexture.height = Screen.height;
         }
         desaturationRenderTexture.Create();
         
-        BackgroundManager.Instance.BackgroundCamera.targetTexture = desaturationRenderTexture;
-        GameGui.Instance.GameCamera.targetTexture = desaturationRenderTexture;
-        MainMenuManager.Instance.MenuCamera.targetTexture = desaturationRenderTexture;
+        SetCameraTargets(desaturationRenderTexture);
+        desaturationEnabled = true;
         
         desaturationRTPlane.GetComponent<Renderer>().material.shader = Shader.Find("Tequila/SaturationColorize");
         desaturationRTPlane.GetComponent<Renderer>().material.SetTexture("_MainTex", desaturationRenderTexture);
@@ -48,11 +58,30 @@
         {
             desaturationRenderTexture.Release();
 
-            BackgroundManager.Instance.BackgroundCamera.targetTexture = null;
-            GameGui.Instance.GameCamera.targetTexture = null;
-            MainMenuManager.Instance.MenuCamera.targetTexture = null;
+            SetCameraTargets(null);
+            desaturationEnabled = false;
             desaturationRTPlane.GetComponent<Renderer>().enabled = false;
         }
+    }
+
+    public void Update()
+    {
+        if (desaturationEnabled && !MatchesScreenSize())
+        {
+            EnableDesaturation();
+        }
+    }
+
+    private bool MatchesScreenSize()
+    {
+        return desaturationRenderTexture.width == Screen.width && desaturationRenderTexture.height == Screen.height;
+    }
+
+    private void SetCameraTargets(RenderTexture target)
+    {
+        BackgroundManager.Instance.BackgroundCamera.targetTexture = target;
+        GameGui.Instance.GameCamera.targetTexture = target;
+        MainMenuManager.Instance.MenuCamera.targetTexture = target;
     }
 
     public void OnDestroy()
